The ring gauge shows only a smooth arc, so a value that counts whole units, such as days held out of a required number, gives no sense of where one unit ends and the next begins. Let a ring optionally be marked off into a chosen number of equal steps, leaving the marks out where they would crowd together. Rings that don't ask for this must look as they do now.

Today the ring paints a full-circle track and, when _shown is above 0.004, a coloured arc that starts at -90° and sweeps 360 * _shown degrees clockwise. That suits a continuous score, but it hides the structure of a count. One caller puts lead.held + "/" + lead.holdDays in the big label with "DAYS HELD" beneath, and the fraction it passes is probably the ratio of the two. With 3 of 7 the arc ends at about 64.3°, and nothing on the circle says that this is the third of seven stops.

I want the step count to be a property of the ring, Steps, instead of another argument to Set. The existing callers pass four arguments to Set, and one of them shows a team value out of 100, where steps mean nothing. A property that defaults to 0 leaves those calls alone and draws no marks until somebody asks. It also fits the data: the number of divisions describes the gauge, while Set carries the latest reading. The consequence is that a count stays in force until it is changed, so a view that switches to a state without days has to put Steps back to 0 itself. Its setter repaints only when the number really changes, so assigning it on every refresh is harmless.

Splitting the coloured arc into separate pieces would be the other way, but then the track needs the same treatment and a partly filled piece needs its own rule. Short dark radial marks painted last, over both track and arc, do the job with one loop and leave the existing strokes untouched. Each mark's angle is derived from i / _steps with a quarter turn taken off, which is the same origin the arc uses. With Steps at 4 and _shown at 0.25, the arc ends at 0° both before and after; the new mark for i = 1 also falls at 0°, exactly on the arc's end. For 3 of 7 the mark for i = 3 lands on the same 64.3°.

The edge cases are counts that make no sense and counts that are too large. Below 2 there is nothing to divide, so 0, 1 and negative numbers draw no marks. For large counts I compare the spacing along the circle with 8 px: at a rad of 42 the circumference is about 264 px, so 30 steps sit 8.8 px apart and are drawn, while 40 would sit 6.6 px apart and are left out. A ring too small to have a positive rad fails the same comparison. The marks depend on _steps and not on _shown, so they also appear on an empty ring, and the comment saying that only the track is drawn below 0.004 has to be reworded.

A test should pin down that a ring with Steps untouched paints as before, that 4 steps give marks at the top, right, bottom and left, and that 1 step and an overcrowded count give none.

@@ -19,6 +19,23 @@
         /// </summary>
         private float _value, _shown;
         private Color _color = new Color(0.96f, 0.77f, 0.32f);
+        private int _steps;
+
+        /// <summary>
+        /// Number of equal steps marked off on the ring, counted clockwise from the top. Below 2 there are no marks,
+        /// and they are also left out when the ring is too small to keep them apart.
+        /// </summary>
+        public int Steps
+        {
+            get => _steps;
+            set
+            {
+                if (value == _steps) return;
+                _steps = value;
+                MarkDirtyRepaint();
+            }
+        }
+
         private readonly Label _big = TeamUi.Text("", "pd-ring-big"), _small = TeamUi.Text("", "pd-ring-small");
 
         public DriftRing()
@@ -61,7 +78,7 @@
             p.BeginPath();
             p.Arc(c, rad, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
             p.Stroke();
-            // Below 0.004 only the track is drawn.
+            // At 0.004 or below the arc is left out.
             if (_shown > 0.004f)
             {
                 p.strokeColor = _color;
@@ -71,6 +88,22 @@
                 p.Arc(c, rad, Angle.Degrees(-90f), Angle.Degrees(-90f + 360f * _shown), ArcDirection.Clockwise);
                 p.Stroke();
             }
+            // Marks closer than 8 px along the circle would blur together, so none are drawn then.
+            if (_steps < 2 || 2f * Mathf.PI * rad / _steps < 8f) return;
+            p.lineCap = LineCap.Butt;
+            p.lineWidth = 2f;
+            p.strokeColor = new Color(0f, 0f, 0f, 0.55f);
+            p.BeginPath();
+            for (var i = 0; i < _steps; i++)
+            {
+                // Same origin as the arc: step 0 is at the top, and the angle grows clockwise.
+                var a = (i / (float)_steps - 0.25f) * 2f * Mathf.PI;
+                var dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                // 4.5 px to each side spans the 9 px stroke.
+                p.MoveTo(c + dir * (rad - 4.5f));
+                p.LineTo(c + dir * (rad + 4.5f));
+            }
+            p.Stroke();
         }
     }
 }
